Building an update or insert for a permission bag category goes wrong when the list of columns is incomplete or malformed. If columns are set but ID_bigint is not listed, a lone column is silently ignored, and two or more yield an UPDATE whose ID parameter is never supplied. A key with no type, or an unknown type, surfaces as a bare framework exception that does not say which column is at fault. Both cases should raise IxdarixException, naming the bad key where there is one. An update with nothing to set must still return false, and well-formed lists must behave as they do now.

The update builder decides whether there is work by asking whether tmpList.Count is at most 1. That reads as "only the ID is here", but the number alone cannot say which key it is. The check quietly assumes ID_bigint is always among the keys, and nothing in the method confirms it. GetUpdatePart is public and accepts any ExtendedAttribute, so the assumption deserves a real test.

Take a list holding only Name_nvarchar:NVarChar. The count is 1, so the present code returns false, the same answer as for an object with nothing to set, and the caller's value is dropped without a word. Add SortIndex_int:Int and the count is 2, so the method goes on and builds assignments for both columns. It collects parameters for @Name_nvarchar and @SortIndex_int only. The WHERE clause depends on @ID_bigint, so the statement can only fail once it reaches the server, far from the cause.

With the new lines, both lists end the same way. The loop notes in hasId whether the ID key went by, and sql collects text only for the other columns. After the loop, empty sql means there is nothing to set and the result is false, exactly as for an ID-only list today. If there is text but no ID, an IxdarixException says that ID_bigint is missing. I put the empty test first so that an empty list keeps returning false and does not start to throw.

That order also settles a smaller trap. The line that trims the trailing comma uses sql.LastIndexOf(","), which gives -1 when no assignment was written, and Substring then throws. A list with the ID under two spellings, say ID_bigint:BigInt and id_bigint:BigInt, passes the count check and lands there, because the comparison ignores case. It now returns false before the trimming happens.

The second weakness is the way a key is read. Both builders split on the colon and hand keys[1] straight to Enum.Parse. For Name_nvarchar with no type, the array has one element, and the result is an IndexOutOfRangeException. For Name_nvarchar:nvarchar, the parse is case sensitive and raises an ArgumentException that mentions the type text but not the column. Under the new lines both raise an IxdarixException carrying the whole key. A blank column name is refused as well, since it could only produce a parameter called "@" and a gap in the column list.

I put that reading in one private helper, GetColumnType, because the two loops would otherwise need identical checks. Catching the framework exceptions around each loop would be shorter, but it would also swallow failures raised by AddSqlParameter and blame the key for them. TryParse alone is not enough either, because it accepts a number such as 999 that matches no SqlDbType, so the helper also asks Enum.IsDefined. I keep the parse case sensitive: accepting nvarchar would be a new leniency that nobody needs here.

In the insert loop the helper is called only inside the branch for columns other than the ID. The ID key's type is not parsed there today, and an insert that lists a bare ID_bigint should keep working. The update loop parses the ID's type already, so the helper applies to every key there. One consequence is that a bare ID_bigint as the only key used to return false from the update builder and now throws as malformed, which I accept because the key really is incomplete.

Update probably meets the missing ID seldom, since its summary says it refuses an ID of zero or less and setting the property most likely lists the key. Its summary still needs a line for the new failures. Tests should pin an ID-only list and an empty list returning false, one and two columns without the ID both throwing, an ID plus one column giving the same SQL and parameters as before, and missing, unknown and wrongly cased types raising an exception that contains the key from both builders.

@@ -72,6 +72,7 @@
         /// <summary>
         /// Throws for a null category or an ID of zero or less. Returns false without running SQL
         /// when there is nothing to set, and otherwise true whatever the number of rows changed.
+        /// Also throws when columns are set but ID_bigint is not listed, or a listed key is malformed.
         /// </summary>
         public bool Update(WCR_PermissionBagCategory myWCR_PermissionBagCategory)
         {
@@ -165,6 +166,22 @@
             sql += " SELECT SCOPE_IDENTITY()";
             indent = Convert.ToInt64(new DbClass().ExecuteScalar(sql, dp, sqlCmd));
             return indent;
+        }
+        
+        /// <summary>
+        /// Reads the column type from a name:type key that has already been split. Throws
+        /// IxdarixException with the whole key when the name is blank or the type is missing or
+        /// is not a SqlDbType.
+        /// </summary>
+        private static SqlDbType GetColumnType(string key, string[] keys)
+        {
+            SqlDbType typeEnum;
+            if (keys.Length < 2 || keys[0].Trim().Length == 0
+                || !System.Enum.TryParse<SqlDbType>(keys[1], out typeEnum)
+                || !System.Enum.IsDefined(typeof(SqlDbType), typeEnum)) {
+                throw new IxdarixException("无效的列定义!{0}", new string[] { key });
+            }
+            return typeEnum;
         }
         
         public bool GetInsertPart(ExtendedAttribute myWCR_PermissionBagCategory, out SqlParameter[] dp, out string sql)
@@ -180,7 +197,7 @@
                 var key = ie.Current.ToString();
                 var keys = key.Split(':');
                 if (keys[0].ToLower() != "id_bigint") {
-                    var typeEnum = (SqlDbType)System.Enum.Parse(typeof(SqlDbType), keys[1]);
+                    var typeEnum = GetColumnType(key, keys);
                     // The value is looked up by the full key string, the same way the list is
                     // indexed.
                     lp.Add(DbClass.AddSqlParameter("@" + keys[0], tmpList[key], typeEnum));
@@ -209,19 +226,27 @@
             dp = null;
             sql = string.Empty;
             var tmpList = myWCR_PermissionBagCategory.GetKeyValuePair();
-            if (tmpList.Count <= 1) {
-                return false;
-            }
+            bool hasId = false;
             System.Collections.Generic.List<SqlParameter> lp = new System.Collections.Generic.List<SqlParameter>();
             var ie = tmpList.GetEnumerator();
             while (ie.MoveNext()) {
                 var key = ie.Current.ToString();
                 var keys = key.Split(':');
-                var typeEnum = (SqlDbType)System.Enum.Parse(typeof(SqlDbType), keys[1]);
+                var typeEnum = GetColumnType(key, keys);
                 lp.Add(DbClass.AddSqlParameter("@" + keys[0], tmpList[key], typeEnum));
                 if (string.Compare(keys[0], "ID_bigint", true) != 0) {
                     sql += string.Format(" {0}={1}, ", keys[0], " @" + keys[0]);
-                }
+                } else {
+                    hasId = true;
+                }
+            }
+            // No column besides ID_bigint is listed, so there is nothing to set.
+            if (sql.Length == 0) {
+                return false;
+            }
+            // The WHERE clause needs @ID_bigint, and only a listed ID key supplies it.
+            if (!hasId) {
+                throw new IxdarixException("更新时缺少ID_bigint！");
             }
             // Cuts at the last comma, dropping the ", " that follows the final assignment.
             sql = sql.Substring(0, sql.LastIndexOf(","));
